The minute-and-second info item control sends its value to the parameter proxy on every time span change, so each intermediate value passed on the way to the wanted duration is sent too. A setup page that wants to apply a duration in one go cannot prevent this. Give such pages an opt-in way to hold changes back until the item is submitted, and let them ask whether a change is still waiting. Loading a value must not count as a waiting change, and no held change may be lost when holding is turned off again. Existing pages must behave as before.

Today OnTimeSpanChanged raises the base event and then calls SetItemInProxy_ without any condition. SubmitItem makes the same call. The explicit submit therefore adds little: by the time a page gets round to it, the last change has already gone to the proxy. The control has no state that tells a change that was sent from one that was not, and a page has no means of asking for the send to wait.

Take a user moving from 0:00 to 1:30 through 1:00. The picker probably raises a change per step, so the present handler calls SetItemInProxy_ once at 60 seconds and again at 90 seconds, and a later SubmitItem calls it a third time. The value at 60 seconds was never meant. With the new option on, the two changes only mark the control as pending, and SubmitItem makes a single call with the picker at 90 seconds. With the option off, the calls are the same three as now.

I want this as a boolean property, DeferSubmit, that is false unless a page sets it. A timer that waits for the user to pause would also cut down the intermediate sends, but it guesses when the user has finished and adds a late send that could arrive after the page has moved on. SubmitItem already exists as the explicit moment, so the option only has to let it be the sole one. The false default also needs no field initialiser, and the digital I/O setup page, which sets ForceDisable on its manual activation duration, keeps sending on each change without being touched.

The pending state deserves to be readable, because a page that defers will probably want to enable an apply button or warn before closing. HasPendingChange gives that. I set the mark before the base event is raised, so a subscriber to the change already sees it as true. That order matters for another reason: if a subscriber calls SubmitItem from its handler, the mark is cleared there and stays cleared, whereas marking afterwards would report a change that had already been sent. In the default mode the mark is true only while the event runs and falls back once the push returns.

Sending and clearing belong together, so both go through one small helper, PushValue_. It clears the mark after SetItemInProxy_ returns. Should that call throw, the change is still reported as waiting, which is the truth. SubmitItem keeps sending even when nothing is pending, as it does now, since a page may rely on that to write the shown value.

Loading needs its own care. SetValue_ turns a millisecond count into a span and assigns it to TimeSpan, and that assignment probably raises the same change event as a user's edit. Under the option, loading 90000 would then leave 1:30 marked as waiting although nobody touched the picker. Clearing the mark after the assignment fixes that. It is also right when an earlier edit was waiting: the loaded value has replaced it in the picker, so nothing of it is left to submit. With the option off, a load still goes through the handler exactly as before.

Turning the option off while a change waits is the remaining case. If the setter only stored the flag, that change would sit unsent until the next edit or submit, with the picker and the proxy disagreeing. The setter therefore pushes a waiting change at once when deferral ends. The other way round, turning it on sends nothing.

Tests should pin down that a control with default settings pushes once per change, that a deferring one pushes nothing until SubmitItem and then once, that a load leaves HasPendingChange false, and that switching DeferSubmit off sends a waiting change. One thing still has to be checked: SetItemInProxy_ takes no argument, so it probably reads the picker's span when called, and the deferred send depends on that. The header comment also needs a sentence on the option, because it says that each change pushes the value.

@@ -1,7 +1,8 @@
 /*
  * Binds a minute-and-second picker to an info item parameter proxy. Each time span change, and
  * each SubmitItem call, pushes the value to the proxy through SetItemInProxy_, while SetValue_
- * loads a millisecond count into the picker. Enabling is kept in two flags, one set by CheckFlags_
+ * loads a millisecond count into the picker. With DeferSubmit on, a change is only marked as
+ * pending and waits for SubmitItem. Enabling is kept in two flags, one set by CheckFlags_
  * and one by ForceDisable, and RefreshEnabled_ combines them. The control starts disabled.
  */
 using System;
@@ -21,7 +22,7 @@
 
 		public virtual void SubmitItem()
 		{
-			SetItemInProxy_();
+			PushValue_();
 		}
 
 		public virtual IInfoItemParameterProxy GetProxy()
@@ -40,12 +41,49 @@
 			}
 		}
 
+		// property DeferSubmit
+		// When true, time span changes are held back until SubmitItem is called.
+		[System.ComponentModel.DefaultValue(false)]
+		public bool DeferSubmit
+		{
+			get
+			{
+				return m_bDeferSubmit;
+			}
+			set
+			{
+				m_bDeferSubmit = value;
+				// A change held back so far must not get stuck once deferring ends.
+				if (!m_bDeferSubmit && m_bPendingChange)
+				{
+					PushValue_();
+				}
+			}
+		}
+
+		// property HasPendingChange
+		public bool HasPendingChange
+		{
+			get { return m_bPendingChange; }
+		}
+
 		protected override void OnTimeSpanChanged(EventArgs e)
 		{
+			// Marked before the event, so a subscriber that calls SubmitItem clears it for good.
+			m_bPendingChange = true;
 			// The base handler runs first, so its subscribers see the new span before the value is
 			// pushed to the proxy.
 			base.OnTimeSpanChanged((EventArgs)e);
+			if (!m_bDeferSubmit)
+			{
+				PushValue_();
+			}
+		}
+
+		private void PushValue_()
+		{
 			SetItemInProxy_();
+			m_bPendingChange = false;
 		}
 
 		private void SetValue_(uint value)
@@ -54,6 +92,8 @@
 			// seconds.
 			var hTimeSpan = TimeSpan.FromMilliseconds((double)value);
 			TimeSpan = hTimeSpan;
+			// A loaded value is not a change that waits for SubmitItem.
+			m_bPendingChange = false;
 		}
 
 		unsafe private void CheckFlags_(GuiClr.App.Permission_t* permission)
@@ -63,6 +103,8 @@
 		}
 		private bool m_bForceDisable;
 		private bool m_bEnabled;
+		private bool m_bDeferSubmit;
+		private bool m_bPendingChange;
 		private IInfoItemParameterProxy m_pProxy;
 		private void RefreshEnabled_()
 		{
